The ad donation run can't be cancelled and doesn't survive being interrupted. If the user closes the loading window partway, the worker keeps calling into a form that no longer exists and takes the app down. Closing the main window does not stop the worker or its blocking request either. Clicking the donate menu again during a run starts a second, parallel donation. Only one donation should run at a time, with the donate menu unavailable meanwhile. Closing the loading window or the app should end the run promptly. A cancelled run should count nothing, show no message and leave the current page alone.

Today `ShowAdsLoading` creates a `LoadingForm`, shows it and starts a plain `Thread`. That thread pushes progress into the window through `loading.Invoke` once per step of a 0 to 50 loop, sleeping 100 ms each time. It then calls `FetchAdsResult`, which blocks in `GetResponse`. Finally it invokes a delegate that closes the window, updates the counter if the body contains "success", shows a message and navigates home. Nothing links the life of the worker to the windows it talks to, and nothing stops a second run from starting while one is under way.

The first gap is the loading window itself. It is an ordinary form with a close button, and the worker never checks whether it is still open. Say the user closes it when the loop is at i = 20, with 40% shown. The next `loading.Invoke` targets a disposed form and throws `ObjectDisposedException`, or `InvalidOperationException` if the handle is gone. That happens on a worker thread with no handler, which ends the process. A user who closes the window simply to skip the ad loses the whole app.

The second gap is the main form. The worker is a foreground thread. If the user closes the main window during the five-second loop or the request, the process cannot exit until the worker finishes. The worker then tries to invoke onto the loading window after the application's message loop has ended, so at best it throws and at worst it blocks. The blocking HTTP request makes this worse, because it can sit there until the request times out.

The third gap is overlap. The donate menu stays enabled during a run. Each click calls `ShowAdsLoading` again and gets a fresh window, a fresh worker and a fresh request. Two quick clicks mean two windows and two requests. If both come back with "success", the counter rises by two and two thank-you boxes appear, for what the user sees as a single donation.

I want each run to carry its own state. A small private `AdsRun` class holds the `LoadingForm`, a `ManualResetEvent` that signals cancellation, and the `HttpWebRequest` currently in flight. `currentRun` on the main form records the active run and is null otherwise. I use an event rather than a bare bool because the worker can then wait on it in place of `Thread.Sleep(100)`. `Cancelled.WaitOne(100)` takes the same 100 ms per step when nothing happens, and it returns at once with true when a cancel arrives. Because the same object also holds the request, `Cancel` can call `Abort` on a request that is already pending. Without that, cancelling during the network phase would still leave the worker stuck in `GetResponse`. The request field is set and read under a lock. `FetchAdsResult` registers the request and then checks `IsCancelled`, while `Cancel` sets the event before it reads the request. Either the cancel sees the request and aborts it, or the worker sees the event and returns "" before sending. An aborted request raises a `WebException`, which the existing catch already turns into "". A `finally` clears the registration afterwards.

Marshalling now goes through the main form instead of the loading window. A helper, `RunOnUi`, checks `IsDisposed` and `IsHandleCreated`, calls `this.Invoke`, and returns false on `ObjectDisposedException` or `InvalidOperationException`. The worker stops as soon as that returns false. Invoking on the main form is safe while the loading window is gone, because both live on the same UI thread. Each delegate first checks `run.IsCancelled` before touching the loading window. Cancellation always happens on the UI thread, from the close of either window, so that check cannot race with it. The check between the worker's test and the call does not need to be exact, because the real decision is made inside the delegate. `Invoke` still waits for the delegate to finish, so the comment about the captured `i` being read before the loop moves on stays true, and I reword it to name `RunOnUi`. Catching `InvalidOperationException` broadly could also hide one thrown from inside the delegate. The delegates here only update a progress bar, close a form, show a message box and navigate, so I accept that.

For the main form I wire `FormClosing` in the constructor to cancel any active run, and I set `t.IsBackground = true`. Together these let the process exit immediately, and a worker that wakes afterwards finds either the cancel flag or a failing `RunOnUi`.

For the loading window I hook `FormClosed` when the run starts. The handler calls `run.Cancel()` and then `EndAdsRun(run)`, which clears `currentRun` and re-enables `menuDonate` only if that run is still the current one. The normal completion path closes the loading window too, so this handler runs on success and on failure as well. By then the worker is inside the completion delegate and past every cancel check. The request has been cleared by the `finally`, so the extra `Cancel` does no harm. `EndAdsRun` also lets the menu come back once the run is done. The completion delegate checks `IsCancelled` before calling `loading.Close()`, never after, so a run that ends normally still counts, shows its message and navigates home exactly as now.

For overlap I disable `menuDonate` as soon as a run starts, which is what a user sees. `ShowAdsLoading` also returns early when `currentRun` is not null, activating the existing loading window instead of opening another. The disabled menu already covers clicks. The guard protects against any other path into `ShowAdsLoading`, such as the `BeginInvoke` from `Load`, and keeps the rule in one place.

I thought about simpler ways. Wrapping each `loading.Invoke` in a try/catch would stop the crash. It would not stop the request, though, and a "success" arriving after the user closed the window would still be counted and reported. Checking `loading.IsDisposed` from the worker races with the close. Making the form modal with `ShowDialog` would block the UI thread that the worker needs for `Invoke`. A per-run object with a wakeable wait and an abortable request is the smallest design that covers all three gaps.

Behaviour on a cancelled run needs to be pinned down. Nothing is counted, no message box appears, and `webBrowser.Navigate` is not called, so the user stays on the current page. I say so in the header comment. That comment currently says every click shows the loading window, that the browser navigates home in both outcomes, and that updates go through Invoke on the loading window. I correct the first and third points and add a sentence for cancelled runs. I leave the "广告加载失败。" text, the counter file format and the success check untouched.

Take two examples. First, the user closes the loading window at 40%. Today the worker throws on its next `Invoke` and the app dies. With the change, `FormClosed` sets the event and the worker's `WaitOne(100)` returns true, so the worker exits. If it was inside `RunOnUi` at that moment, the delegate sees the flag and skips `UpdateProgress`. The donate menu is enabled again, the counter file is unchanged and no message appears. Second, the user taps donate twice within a second of the load-time run. Today that yields two or three windows, as many requests, and possibly a counter that jumps from 2 to 4 or 5. With the change the menu is disabled, so only the first run proceeds, and a successful response moves the counter from 2 to 3 with one message.

Existing tests construct `MainForm` and look for a form that is neither `MainForm` nor `LoadingForm`, which is probably the message box from the load-time run. That path is unchanged. New tests should check that closing the loading window during the progress phase leaves the counter file as it was, brings up no message box and re-enables the donate menu. A second call to `ShowAdsLoading` during a run should not open another `LoadingForm`. Closing `MainForm` mid-run should let the test finish without an exception from the worker.

@@ -1,10 +1,11 @@
 /*
  * Hosts an embedded web browser on the store's home page, with a menu for home, back, refresh and
- * an ad-donation action. After the form loads, and again on each donation click, a loading window
- * appears while a worker thread advances its progress bar and then requests the ads URL. If the
- * response contains "success", a counter kept in a text file is incremented and reported. In both
- * outcomes the browser then navigates home, and every update to the loading window from the worker
- * goes through Invoke.
+ * an ad-donation action. After the form loads, and again on each donation click while no donation
+ * is running, a loading window appears while a worker thread advances its progress bar and then
+ * requests the ads URL. If the response contains "success", a counter kept in a text file is
+ * incremented and reported. In both outcomes the browser then navigates home, and every update to
+ * the loading window from the worker goes through Invoke on the main form. Closing the loading
+ * window or the main form cancels the run: nothing is counted or reported and the page stays.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,51 @@
         private MenuItem menuBack;
         private MenuItem menuRefresh;
         private MenuItem menuDonate;
+        // 正在进行的广告捐赠；没有时为null。只在UI线程上读写。
+        private AdsRun currentRun;
+
+        // 一次广告捐赠：加载窗口、取消信号和正在进行的请求
+        private class AdsRun
+        {
+            public readonly LoadingForm Loading;
+            // Set once the run is cancelled; the worker waits on it instead of sleeping so a
+            // cancel wakes it at once.
+            public readonly ManualResetEvent Cancelled = new ManualResetEvent(false);
+            private readonly object sync = new object();
+            private HttpWebRequest request;
+
+            public AdsRun(LoadingForm loading)
+            {
+                Loading = loading;
+            }
+
+            public bool IsCancelled
+            {
+                get { return Cancelled.WaitOne(0); }
+            }
+
+            public void SetRequest(HttpWebRequest req)
+            {
+                lock (sync) { request = req; }
+            }
+
+            // Safe to call more than once and from any thread. A request already under way is
+            // aborted, so the worker does not stay blocked in GetResponse.
+            public void Cancel()
+            {
+                Cancelled.Set();
+                HttpWebRequest req;
+                lock (sync) { req = request; }
+                if (req != null)
+                    req.Abort();
+            }
+        }
         public MainForm()
         {
             InitializeComponent();
 
             this.Load += MainForm_Load;
+            this.FormClosing += MainForm_FormClosing;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -47,23 +88,52 @@
             }));
         }
 
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 主窗体关闭时取消正在进行的捐赠，工作线程不再更新已关闭的窗口
+            if (currentRun != null)
+                currentRun.Cancel();
+        }
+
         private void ShowAdsLoading()
         {
+            // 同一时间只允许一次广告捐赠；再次触发时把已有的加载窗口提到前台
+            if (currentRun != null) {
+                currentRun.Loading.Activate();
+                return;
+            }
             LoadingForm loading = new LoadingForm();
+            AdsRun run = new AdsRun(loading);
+            currentRun = run;
+            menuDonate.Enabled = false;
+            // Closing the loading window ends the run. When the user closes it this cancels the
+            // donation; after a normal finish the worker is already past its last check.
+            loading.FormClosed += (s, e) => {
+                run.Cancel();
+                EndAdsRun(run);
+            };
             loading.Show();
             // The worker keeps the UI thread free during the sleeps and the blocking HTTP request.
             Thread t = new Thread(() => {
                 // 进度条每100毫秒前进2%，约5秒到100%
                 for (int i = 0; i <= 50; i++) {
-                    // The loop sends 0, 2, 4 … 100. Invoke waits until UpdateProgress has run, so
+                    // The loop sends 0, 2, 4 … 100. RunOnUi waits until the update has run, so
                     // the captured i is read before the loop moves on.
-                    loading.Invoke(new Action(() => loading.UpdateProgress(i * 2)));
-                    Thread.Sleep(100);
+                    bool delivered = RunOnUi(() => {
+                        if (!run.IsCancelled)
+                            loading.UpdateProgress(i * 2);
+                    });
+                    // 取消或主窗体已关闭时立即结束，不再等待剩余的进度
+                    if (!delivered || run.Cancelled.WaitOne(100))
+                        return;
                 }
                 // This is an empty string on any failure, and that leads to the failure message
-                // below.
-                string result = FetchAdsResult();
-                loading.Invoke(new Action(() => {
+                // below unless the run was cancelled meanwhile.
+                string result = FetchAdsResult(run);
+                RunOnUi(() => {
+                    // 已取消时不提示、不计数，也不离开当前页面
+                    if (run.IsCancelled)
+                        return;
                     loading.Close();
                     // The check is a case-insensitive substring match, so a body such as "Success:
                     // ok" counts.
@@ -79,24 +149,59 @@
                     // The modal message box must be dismissed first, and then the browser returns
                     // to the home page on the UI thread.
                     webBrowser.Navigate(new Uri(HomeUrl));
-                }));
+                });
             });
+            // 后台线程：主窗体关闭后不会阻止程序退出
+            t.IsBackground = true;
             t.Start();
         }
 
-        private string FetchAdsResult()
+        // Runs the action on the UI thread and waits for it. Returns false when the main form is
+        // already closed, so the worker can stop instead of failing.
+        private bool RunOnUi(Action action)
+        {
+            try {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                    return false;
+                this.Invoke(action);
+                return true;
+            } catch (ObjectDisposedException) {
+                return false;
+            } catch (InvalidOperationException) {
+                return false;
+            }
+        }
+
+        private void EndAdsRun(AdsRun run)
+        {
+            // 只结束当前这次捐赠，并重新允许点击捐赠菜单
+            if (currentRun != run)
+                return;
+            currentRun = null;
+            if (!this.IsDisposed)
+                menuDonate.Enabled = true;
+        }
+
+        private string FetchAdsResult(AdsRun run)
         {
             try {
                 // Any exception here is swallowed by the catch below, including the WebException
-                // that GetResponse raises for an error HTTP status.
+                // that GetResponse raises for an error HTTP status or for a request aborted by a
+                // cancel.
                 var req = (HttpWebRequest)WebRequest.Create(AdsUrl);
                 req.Method = "GET";
+                // 登记请求以便取消时中止；登记前已经取消则不再发出
+                run.SetRequest(req);
+                if (run.IsCancelled)
+                    return "";
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var sr = new StreamReader(resp.GetResponseStream())) {
                     return sr.ReadToEnd();
                 }
             } catch {
                 return "";
+            } finally {
+                run.SetRequest(null);
             }
         }
 
